An app item is checked for an install only once, four seconds after the click. Installing from a store page usually takes longer. That check then reports the package as missing and the item goes back to notdownloaded, but the list is not refreshed. If the player finishes the install afterwards, nothing checks again and no rubies are paid. The item should keep watching for the install for a reasonable time and check as soon as the player returns to the game. If the install never shows up, the item should reappear in the list so it can be offered again.

After a click, ButtonClick sets the item to waitfordownload, calls GetRubiesController.instance.ShowListItems() so the item drops out of the list, opens the url, and schedules InvokeRecheckDownload once with a delay of 4. InvokeRecheckDownload simply asks AndroidNativeUtility whether the package is installed. OnPackageCheckResult pays only when a success reply arrives while the state is still waitfordownload. Any failure reply sets the state to notdownloaded.

That gives the player a four-second window. Opening a store page, tapping install and waiting for the download almost never fits into four seconds. So the single re-check nearly always fails and flips the item to notdownloaded, and the wait ends. From then on the only check is the one in SetItem. An install finished a minute later is only noticed by a later SetItem call, and then the state is notdownloaded rather than waitfordownload, so the reward branch is skipped and the item silently becomes downloaded. The player installs the app and gets nothing.

There is a second, smaller problem. When the failed re-check sets notdownloaded, nothing rebuilds the list. The item was hidden by the ShowListItems call in ButtonClick, and GetRubiesController only lists items whose state is notdownloaded. The item stays invisible until something else happens to call ShowListItems, even though it is eligible again.

I want the wait to become a window instead of a single moment. After a click the item should re-check on a fixed interval for a limited number of attempts. Each failed reply inside that window keeps the item in waitfordownload and schedules the next attempt. Only when the attempts run out does it fall back to notdownloaded, and at that point it calls ShowListItems so the item comes back. I make the interval and the count serialized fields, recheckInterval defaulting to 4f and maxRechecks defaulting to 15. That keeps the current first delay and gives roughly a minute in total, and both can be tuned in the inspector per scene. A counter, rechecksLeft, is reset to maxRechecks on every click.

I also want to catch the most likely moment of success, which is the player switching back from the store. Unity sends OnApplicationPause(false) when the game resumes. If the item is still waiting, it should ask for the package status right away instead of sitting until the next tick. This extra check does not consume an attempt. Unity probably only delivers that message to active objects. If ShowListItems deactivates hidden items, the resume check would not fire for them, and that still has to be checked. The timed re-checks go through Invoke, as the current single re-check already does, so they remain the fallback either way.

Another way would be to re-check in Update while waiting, with a timer. Update already runs every frame to refresh the bonus text, so it is tempting. But it would spread the waiting logic across per-frame code and need its own time bookkeeping. Invoke is already how the file schedules its re-check, so I keep Invoke and add a small ScheduleRecheck helper. It calls CancelInvoke("InvokeRecheckDownload") before Invoke with recheckInterval. Cancelling first matters because failure replies can come from several sources: the scheduled re-check, the resume check, or a SetItem call. Without the cancel, each of those would stack another pending re-check. With it, a resume failure at worst pushes the next scheduled check back by one interval.

InvokeRecheckDownload gains a guard. If the state is no longer waitfordownload, for example because a resume check already found the install, it does nothing. Otherwise it decrements rechecksLeft and issues the check. The success branch of OnPackageCheckResult also cancels any pending re-check before setting downloaded, so a confirmed install stops the polling. The payout rule stays as it is: only a success seen in waitfordownload pays, and the state then becomes downloaded. A duplicate success reply therefore cannot pay twice.

The failure branch now reads the state first. If it is waitfordownload and rechecksLeft is above zero, it schedules another attempt and returns, leaving the state alone. Otherwise it sets notdownloaded as before. If it was waiting, it also calls ShowListItems. Outside a wait, a failure behaves exactly as today, so the checks from Start and SetItem on a fresh item still turn notchecked into notdownloaded. The "not installed" log line moves to the top of the branch so it is still written on the early return.

Here is an example with the defaults. The player clicks at t=0, so rechecksLeft is 15 and a re-check is scheduled for t=4. Under the present lines, the reply at t=4 says not installed, the item becomes notdownloaded and stays hidden. An install that completes at t=20 is never rewarded. Under the new lines, the t=4 check leaves 14 attempts, the failure reschedules, and so on. When the player returns to the game at t=20, OnApplicationPause(false) triggers a check, the reply succeeds while still in waitfordownload, and the bonus is added with the popup. If the player never installs, the fifteenth scheduled check runs at about t=60 and drops rechecksLeft to 0. Its failure then sets notdownloaded and refreshes the list, and the item is visible again.

There are a few edge cases. If maxRechecks is configured as 0 or less, the click still schedules one check. InvokeRecheckDownload takes rechecksLeft below zero, and the failure ends the wait, so there is always at least one attempt. A resume check that fails while the final scheduled reply is still outstanding, with rechecksLeft already at 0, ends the wait a moment early. That is harmless, because a later install would simply not be rewarded, which is the same outcome as today. Clicking again after the window restarts the counter. The no-internet path returns before any state change, so it is untouched.

The file header comment describes a single re-check four seconds later, so it has to be rewritten for the window, the resume check and the fallback. The comment in ButtonClick about hiding the item is still true. No public name changes. state, the enum values, PackageName and the bonus property all stay the same for GetRubiesController and the tests.

Tests that expect waitfordownload right after a click still hold. A test that drives a single failed re-check after a click and expects notdownloaded will need to change. Inside the window the state now stays waitfordownload, and it only becomes notdownloaded after the last attempt. New tests should pin down four things. A success after several failures pays exactly once. The state becomes notdownloaded and the list is refreshed only when attempts run out. A resume while waiting triggers an immediate check. A success cancels further scheduled checks.

@@ -1,9 +1,12 @@
 /*
  * One entry in the list of apps that pay rubies once installed. Each item subscribes to the
  * package-check event shared by all items and ignores results for other packages. A click opens
- * the app's url, sets the item to waitfordownload, and re-checks the install four seconds later.
- * If that check finds the package installed, the item records it through GetRubiesController, pays
- * the bonus and shows a popup. It then becomes downloaded, which keeps it out of the visible list.
+ * the app's url, sets the item to waitfordownload and keeps re-checking the install every
+ * recheckInterval seconds, up to maxRechecks times, and again whenever the game comes back to the
+ * foreground. If a check finds the package installed while waiting, the item records it through
+ * GetRubiesController, pays the bonus and shows a popup. It then becomes downloaded, which keeps
+ * it out of the visible list. If every re-check fails, the item returns to notdownloaded and the
+ * list is refreshed so it can be offered again.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
 
 	public enum StateApp{notchecked, downloaded, notdownloaded, waitfordownload};
 	public StateApp state = StateApp.notchecked;
+
+	// Time between install checks after a click, and how many checks to make before giving up.
+	// Installing from a store page usually takes longer than one short delay.
+	[SerializeField] float recheckInterval = 4f;
+	[SerializeField] int maxRechecks = 15;
+	int rechecksLeft;
 
 	public int _bonus;
 	public int bonus
@@ -65,17 +74,32 @@
 
 		// A state other than notdownloaded hides this item in the ShowListItems call that follows.
 		state = StateApp.waitfordownload;
+		rechecksLeft = maxRechecks;
 		GetRubiesController.instance.ShowListItems();
 		if (!string.IsNullOrEmpty(url))
         {
             Application.OpenURL(url);
         }
 		
-		Invoke("InvokeRecheckDownload", 4);
+		ScheduleRecheck();
 
 	}
+
+	// Cancelling first keeps a single pending re-check even when failure replies arrive from
+	// several sources (scheduled re-check, resume check, SetItem).
+	void ScheduleRecheck()
+	{
+		CancelInvoke("InvokeRecheckDownload");
+		Invoke("InvokeRecheckDownload", recheckInterval);
+	}
+
 	void InvokeRecheckDownload()
 	{
+		// A reply that arrived meanwhile (for example after a resume) may already have ended the wait.
+		if(state != StateApp.waitfordownload)
+			return;
+
+		rechecksLeft--;
 		SA_Singleton<AndroidNativeUtility>.instance.CheckIsPackageInstalled(PackageName);
 	}
 
@@ -109,17 +133,39 @@
 			}
 				
 
+			CancelInvoke("InvokeRecheckDownload");
 			state = StateApp.downloaded;
         }
         else
 		{
+            Debug.Log(res.packageName + " is not installed on this device");
+
+			// While waiting after a click, a miss only means the install is not finished yet.
+			if(state == StateApp.waitfordownload && rechecksLeft > 0)
+			{
+				ScheduleRecheck();
+				return;
+			}
+
+			bool waited = state == StateApp.waitfordownload;
 			state = StateApp.notdownloaded;
-            Debug.Log(res.packageName + " is not installed on this device");
+
+			// Out of re-checks: bring the item back into the visible list.
+			if(waited)
+				GetRubiesController.instance.ShowListItems();
         }
 	}
 
 	void OnDisable()
 	{
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back from the store is the most likely moment for the install to have finished,
+		// so check right away instead of waiting for the next scheduled re-check.
+		if(!paused && state == StateApp.waitfordownload)
+			SA_Singleton<AndroidNativeUtility>.instance.CheckIsPackageInstalled(PackageName);
 	}
 
 	void OnDestroy()
